In party mode, a player who is switched on partway through a party starts with fewer rounds played than everyone else. Because the next player is always the one with the fewest rounds, that late player then plays every missed round back to back while the others wait. A late joiner, or a returning player, should instead join the round that is currently running.

The order of play rests entirely on `lastRoundPlayed`. `NextPlayer` walks `partyPlayers` and keeps the first enabled player with a strictly smaller `lastRoundPlayed`. `OnMenuOpen` bumps that counter for `partyPlayer` when the game comes back after a match. `OnPlayerEnabledClicked` only flips `isEnabled` and refreshes the labels. Nothing touches the counter when a player joins. So a player who was off during earlier rounds keeps their old, low count and wins every `NextPlayer` comparison until they catch up.

Take a concrete case. A and B are enabled with `lastRoundPlayed` 3 each, and C is disabled at 0. Today, switching C on makes `NextPlayer` return C, because 0 < 3. C stays next after the first match (1) and the second (2). Only after the third (3), at the tie on 3, does it fall back to A. A and B sit through three matches in a row, which is not how a party of turns should work. With the fix, enabling C lifts C's count to 3, the running round of the enabled players. `NextPlayer` then picks A as the first of the tied players, and C takes their turn within that round, after B.

The natural place is the moment of enabling, inside `OnPlayerEnabledClicked`, before `isEnabled` flips. At that point `NextPlayer()` still ignores the player being switched on, so it returns the player whose count is the running round of the others. I raise the joiner's count to that value only when it is lower. A player who already played more rounds than the others keeps their higher count, because lowering it would hand them extra turns. When nobody else is enabled, `NextPlayer()` is null and the count stays as it is. A solo restart then continues from the player's own history. Switching a player off leaves the count untouched. If they come back later they are caught up again the same way, so rounds missed while off are skipped rather than replayed.

I considered adjusting `NextPlayer` itself, for example ignoring players far behind. But that would change the order for data that is already saved and would hide the real state. Fixing the count at the moment of joining keeps `NextPlayer`, `UpdatePlayers` and the `toPlay` flag working as they do now. After the raise, `toPlay` for the joiner is true, since their count equals `next.lastRoundPlayed`, so they correctly still owe the running round. The change is not saved on its own. Like the enabled flag, it is saved when the match is started. The class summary describes the order of play, so it gains a sentence about late joiners.

A test should cover three things. Enabling a player at 0 while the others are at 3 leaves them at 3 and makes the first enabled player of the tie next. Enabling a player whose count is above the others keeps it. Turning a player off does not change their count.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Party mode: the party's players are enabled and named here, then take turns, each playing one match with the
 /// chosen settings. The next to play is the first enabled player with the fewest rounds played; coming back
-/// after the match marks that player's round played.
+/// after the match marks that player's round played. A player enabled while the others already played more rounds
+/// joins the running round instead of playing the missed rounds back to back.
 /// </summary>
 public class MenuGameModePartyMode : Menu
 {
@@ -70,6 +71,14 @@
 	{
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 		PartyPlayer player = GameEngineSingleton<PlayerProfile>.Instance.partyPlayers[index];
+		if (!player.isEnabled) {
+			// The player is still disabled here, so the next player gives the running round of the others. A player
+			// joining late or coming back would otherwise be next until they caught up with the rounds they missed.
+			PartyPlayer next = NextPlayer();
+			if (next != null && player.lastRoundPlayed < next.lastRoundPlayed) {
+				player.lastRoundPlayed = next.lastRoundPlayed;
+			}
+		}
 		player.isEnabled = !player.isEnabled;
 		UpdatePlayers();
 	}
